The add-in is handed network, power, scheduler, session and wifi events by the service, but it drops all of them, so no other part of the add-in can react when, say, the machine resumes or a connection returns. Let other code in the add-in subscribe to each of these five kinds of event and receive the same event arguments the service passed in. With nobody subscribed, nothing should change. A subscriber that throws must not stop the other subscribers or disturb the service; its failure should go to the standard trace output. Other event kinds are out of scope.

The five handlers concerned, `OnNetworkChange`, `OnPowerEvent`, `OnSchedulerEvent`, `OnSessionChange` and `OnWlanEvent`, all have empty bodies. Each takes a typed argument object and returns without looking at it. The class is called `EventDispatcher` and its summary says it handles the service events, yet for these kinds nothing is dispatched anywhere. Whatever the argument object says about the machine is lost when the method returns.

For an add-in whose name points to a heartbeat, these five kinds are probably the ones that matter most. Network and wifi events bear on whether a signal can be sent at all, power and session events on whether the machine is in use, and the scheduler event on when work is due. Code that wants to react to any of them has no place to attach itself, short of writing its logic straight into the handler.

Writing that logic into the handlers is the obvious alternative, and I decide against it. It would tie this static class to every feature that cares about an event, and nothing in these lines says what the reaction should be. Plain C# events suit the job better: the dispatcher passes on what it receives and the interested code decides what to do. I use one event per kind, typed as `Action<T>` over the existing argument class, so a subscriber gets `PowerEventArgs` or `WlanEventArgs` directly and never has to test or cast. A single event carrying `object` would need fewer declarations but would push that sorting onto every subscriber.

The names follow the handlers: `NetworkChangeReceived`, `PowerEventReceived`, `SchedulerEventReceived`, `SessionChangeReceived` and `WlanEventReceived`. The handler signatures stay exactly as they are, because the service side probably binds to them by name and parameter type. The new members are purely additional, so anything that calls the handlers today compiles and runs as before.

The main design question is what happens when a subscriber throws. Today an empty handler cannot throw, so the service never has to cope with a failure from these methods. A bare `?.Invoke` would change that: an exception in one subscriber would skip the ones after it and travel up into the service. I therefore route all five through one private generic helper, `Raise`, which walks the invocation list and guards each call separately. Swallowing the exception silently would make faults very hard to find, so the helper writes it with `Trace.TraceError`, which needs only `System.Diagnostics` from the standard library.

Take a session change with no subscribers. Under the present lines `OnSessionChange` returns and nothing happens. Under the new lines `SessionChangeReceived` is null, `Raise` returns at its first check, and the outcome is the same. Now take two subscribers, where the first throws an `InvalidOperationException` and the second records its argument. At present neither could be registered at all. With the new lines the first failure is traced with text beginning "SessionChangeEventArgs subscriber failed:", the second subscriber still receives the same argument object, and `OnSessionChange` returns normally.

Threading needs a little thought, since I have to assume the service may raise events from threads of its own. Passing the event field to `Raise` reads the delegate once, and delegates are immutable, so subscribing or unsubscribing during delivery cannot alter the list being walked or turn it null halfway. The consequence is that a subscriber removed at that very moment may still get one last call, which is normal for C# events. Adding and removing handlers on a field-like event is already thread-safe, so I need no lock.

Delivery is synchronous: subscribers run on the thread that called the handler, in the order they subscribed. I keep it that way because handing the work to the thread pool could reorder events, and a suspend arriving after the matching resume would be worse than a short wait. It does mean a slow subscriber holds up the caller, so long work belongs on the subscriber's own task. The guard also covers only what is thrown during the call itself; an exception after an await in an `async void` subscriber escapes it.

Two smaller points follow from the class being static. The events live as long as the process, so a subscriber with a shorter life must unsubscribe or it will be kept alive; the comment on the first event is a sensible place to say so. A null argument is passed on untouched, because the present handlers accept null without complaint and I see no reason for the dispatcher to start judging it.

Tests should pin down, for each of the five handlers, that a subscriber receives the very instance passed in and that subscribers to the other four kinds are not called, since a crossed wire between similar methods is the likeliest mistake. Beyond that, one test should call a handler with no subscribers, one should put a throwing subscriber ahead of a healthy one and check that the healthy one still runs and nothing escapes, and one should check that unsubscribing ends delivery. Because the events are static, each test has to remove its own subscribers afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 
 namespace SEHeartBeatAddin.Entry.Dispatcher
@@ -10,6 +11,31 @@
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
     public static class EventDispatcher
     {
+        /// <summary>
+        /// Raised for every network connection event, short-lived subscribers must unsubscribe from this and the events below
+        /// </summary>
+        public static event Action<NetworkChangeEventArgs> NetworkChangeReceived;
+
+        /// <summary>
+        /// Raised for every power event
+        /// </summary>
+        public static event Action<PowerEventArgs> PowerEventReceived;
+
+        /// <summary>
+        /// Raised for every scheduler event
+        /// </summary>
+        public static event Action<ScheduleEventArgs> SchedulerEventReceived;
+
+        /// <summary>
+        /// Raised for every user session event
+        /// </summary>
+        public static event Action<SessionChangeEventArgs> SessionChangeReceived;
+
+        /// <summary>
+        /// Raised for every wifi connection event
+        /// </summary>
+        public static event Action<WlanEventArgs> WlanEventReceived;
+
         /// <summary>
         /// Any custom events triggered by any plugin in the service
         /// </summary>
@@ -58,7 +84,7 @@
         /// <param name="eventArgs"></param>
         public static void OnNetworkChange(NetworkChangeEventArgs eventArgs)
         {
-
+            Raise(NetworkChangeReceived, eventArgs);
         }
         /// <summary>
         /// Any event about the power level change
@@ -66,7 +92,7 @@
         /// <param name="eventArgs"></param>
         public static void OnPowerEvent(PowerEventArgs eventArgs)
         {
-
+            Raise(PowerEventReceived, eventArgs);
         }
         /// <summary>
         /// Any event triggered by the exiting scheduler
@@ -74,7 +100,7 @@
         /// <param name="eventArgs"></param>
         public static void OnSchedulerEvent(ScheduleEventArgs eventArgs)
         {
-
+            Raise(SchedulerEventReceived, eventArgs);
         }
         /// <summary>
         /// Any event about the user login/logoff session
@@ -82,7 +108,7 @@
         /// <param name="eventArgs"></param>
         public static void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
-
+            Raise(SessionChangeReceived, eventArgs);
         }
         /// <summary>
         /// Any event about the wifi connection 
@@ -90,7 +116,32 @@
         /// <param name="eventArgs"></param>
         public static void OnWlanEvent(WlanEventArgs eventArgs)
         {
+            Raise(WlanEventReceived, eventArgs);
+        }
 
+        /// <summary>
+        /// Pass an event on to each subscriber, a failing subscriber is traced and does not affect the others or the service
+        /// </summary>
+        /// <param name="subscribers"></param>
+        /// <param name="eventArgs"></param>
+        private static void Raise<T>(Action<T> subscribers, T eventArgs)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{typeof(T).Name} subscriber failed: {ex}");
+                }
+            }
         }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
